The drag tutorial step decides by itself which inventory flocker its marker points at: a gold shiny one for the fusion target, an xp shiny one for team slots, and no particular kind for the fusion source. Tutorial authors cannot change that, so a text asking for a gold flocker may sit beside a marker on some other one. Let the step's balancing parameters accept "PreferredShiny" with "Gold" or "Xp", for every target slot type; any other value means no preference. Steps without the parameter must behave as they do today.

The choice of the inventory slot that the marker is tied to sits in one condition inside the loop over the usable slots. It pairs "FusionTarget" with ShinyType.Gold and "TeamSlots" with ShinyType.Xp, takes the first slot that satisfies either pair, and breaks. Any other target type fails both halves, so a step aimed at the fusion source never has a preferred flocker at all, whatever is in the inventory.

The cause is that the preference is derived only from the target slot type. The two are separate decisions: where the flocker goes, and which flocker the player is meant to pick up. An author who writes a lesson about moving a gold flocker into a team slot can set the text and the target, yet the marker still looks for an xp one. SetupStep already reads its options from m_PossibleParams, "DisableInTeam" being one, so the missing choice belongs there as another optional parameter.

I settle the preference once in SetupStep and keep it in a string field. If "PreferredShiny" is present its value is taken as it is. If not, the target type supplies the value that the condition implies now: "Xp" for "TeamSlots", "Gold" for "FusionTarget", and nothing otherwise, because the failed lookup leaves the field null. The lookup has to come after m_targetedSlotTypes has received its own fallback, or a step that omits the target type would miss its xp default. Placing it right after the "DisableInTeam" line satisfies that.

Matching the value to a shiny kind goes into a small helper that the loop calls. I could parse the text into ShinyType instead, but that would tie the accepted words to every member of that type and would need a decision about failed parses. The loop only ever asks about Gold and Xp today, so two explicit cases are enough, and everything else answers false. Extending the existing condition with more alternatives is the other route, but it would mix defaults and overrides in one expression that is already hard to read.

Take a step with target "TeamSlots" and usable slots holding, in order, a plain flocker, a gold one and an xp one. Under the present condition the third slot is chosen, since only ShinyType.Xp counts for team slots. Under the new lines the same step without the parameter resolves to "Xp" and still picks the third, while "PreferredShiny" set to "Gold" picks the second. For a fusion source step with the same three slots, the present loop matches nothing; with "Gold" it now lands on the second slot.

A value such as "None" deliberately matches no slot, which gives authors a way to switch off the built-in preference. A misspelled value ends up in the same place, so it costs the preference but cannot stop the step. The comparison is case sensitive, meaning "gold" counts as no preference too. If the requested kind is not among the usable slots, the loop finishes without a choice, exactly as it does now when no xp or gold flocker is available, and the first usable slot is then used.

The parameter affects only what the marker points at. The loop runs over slots that are already sorted out as usable, so a gold flocker excluded by the team rule is not brought back by asking for gold, and I do not want it to be: locking and pointing should remain separate options. TutorialMgr creates the step with a parameterless constructor, and since the new value arrives through the parameters, that call needs no change. The summary at the top and the comment on the loop both have to mention the new choice.

A test should pin the defaults first: no parameter with each of the three target kinds gives xp, gold and no preference. Then it should cover "Gold" on a team slot step, "Xp" on a fusion target step, either value on a fusion source step, and "None" where an xp flocker is present. One more case with two gold flockers should confirm that the earlier slot still wins. Existing balancing data probably does not use the key yet, which is worth a quick search before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial step that shows a marker with a drag movement from an inventory flocker slot to
  * a team or fusion slot, and locks every other slot so only that drag is possible. SetupStep reads
- * which slot kind is targeted and whether flockers already in the team are excluded. StartStep and
+ * which slot kind is targeted, whether flockers already in the team are excluded and which shiny
+ * kind of flocker the marker prefers to point at. StartStep and
  * ResumeStep call AddMarker, which spawns the marker, applies the slot locks and subscribes to the
  * anchor's finish event. Finishing, pausing, resetting or stepping back all start RemoveMarker,
  * which hides the marker, unsubscribes and later calls SetSlotInput with false to unlock every
@@ -36,6 +37,11 @@
         /// inventory flockers stay usable.
         /// </summary>
         private bool m_disableInTeam;
+        /// <summary>
+        /// "Gold" or "Xp" makes the marker prefer an inventory flocker of that shiny kind; with any
+        /// other value, or null, no flocker is preferred.
+        /// </summary>
+        private string m_preferredShiny;
 
         public override ITutorialStep SetupStep(string tutorialIdent, PELVAVIO.Shared.vLatest.BalancingData.TutorialStepBalancingData tutorialStepBalancing)
         {
@@ -50,6 +56,21 @@
             }
 
             m_disableInTeam = m_PossibleParams.ContainsKey("DisableInTeam");
+
+            // Without the parameter the targeted slot kind decides; the fusion source slot then has
+            // no preference, because the failed lookup leaves null behind.
+            if (!m_PossibleParams.TryGetValue("PreferredShiny", out m_preferredShiny))
+            {
+                if (m_targetedSlotTypes == "TeamSlots")
+                {
+                    m_preferredShiny = "Xp";
+                }
+                else if (m_targetedSlotTypes == "FusionTarget")
+                {
+                    m_preferredShiny = "Gold";
+                }
+            }
+
             return this;
         }
 
@@ -213,10 +234,9 @@
 
                 foreach (var slot in blockedSlots)
                 {
-                    // Among usable slots, a gold shiny flocker is preferred for the fusion target
-                    // and an xp shiny one for team slots; the first match wins.
-                    if ((m_targetedSlotTypes == "FusionTarget" && slot.GetFlocker().IsShiny(ShinyType.Gold)) ||
-                        ((m_targetedSlotTypes == "TeamSlots") && slot.GetFlocker().IsShiny(ShinyType.Xp)))
+                    // Among usable slots, the first one with a flocker of the preferred shiny kind
+                    // wins; without a match the first usable slot is taken below.
+                    if (IsPreferredFlocker(slot))
                     {
                         targetedSlotTransform = slot.transform;
                         break;
@@ -243,6 +263,23 @@
             }
 
             return;            
+        }
+
+        /// <summary>
+        /// True when the slot's flocker has the shiny kind named by m_preferredShiny; always false
+        /// when there is no preference.
+        /// </summary>
+        private bool IsPreferredFlocker(InventoryFlockerSlotProxy slot)
+        {
+            switch (m_preferredShiny)
+            {
+                case "Gold":
+                    return slot.GetFlocker().IsShiny(ShinyType.Gold);
+                case "Xp":
+                    return slot.GetFlocker().IsShiny(ShinyType.Xp);
+                default:
+                    return false;
+            }
         }
 
         protected override IEnumerator FinishStep(string trigger, List<string> parameters)
